When automatic import of measurements fails because the data or its format is invalid, the protocol wizard stays on the current step and shows only the import's error text. The user is not told that the files can still be brought in by switching automatic import off. That choice leads to the spreadsheet step for spreadsheet files and to manual data type selection for all others.

The failure message should keep the error text and add advice that fits the kind of file selected. If the import supplies no error text, the advice should appear alone. Where each selection leads must not change.

The gap is in the branch of GetNextStep that handles InvalidImportedDataException and FormatException. It copies importResult.ErrorMessage into strMessage and returns null, which keeps the wizard on the current step and shows the text. The user learns what went wrong but not what to do next. Pressing Next again with the same files and the same settings will probably just repeat the failure.

A way forward already exists. When automatic import is offered, the routing in NextCommandExecute sends spreadsheet files to the spreadsheet step and everything else to manual data type selection once the user switches it off. With it switched on, both kinds fall through to the background import. So a user who sees this failure had automatic import on, and switching it off is advice they can follow. I only need to say so at the moment it matters.

I could instead open the manual step directly when the data is invalid, as the code further down does for files the import does not recognise. I don't want that here. An invalid-data error often means the wrong file was picked or the file needs correcting, and moving on would hide that. Staying on the step with the error and a suggestion leaves the decision with the user, and it changes no navigation.

The advice has to name the right destination, so it depends on the kind of file. The test for that is ImportMethodHelper.IsCellsImportMethodSource on the first or single selected file, and it is already written out twice: once for the routing and once for the spreadsheet fallback. A third copy could drift, and then the message would promise one step while the wizard opened another. I'm putting the test in IsSpreadsheetSelection and using it in all three places. It evaluates the same expression, so the routing gets the same answer as before. A short comment beside the routing reminds whoever changes the destinations that the two advice texts describe them.

Take a text file whose import fails with the error "Row 3 is not numeric". Today strMessage is exactly that sentence. With the new lines it is that sentence, a blank line, and then the advice to switch off automatic import and press Next again to choose the data type. For a spreadsheet with the same error, the first part is identical and the advice speaks of selecting the data in the spreadsheet. The original error always comes first and is never reworded.

The awkward case is a failure that carries an exception but a null or empty ErrorMessage. Today the method then returns null together with an empty message, so the user probably sees nothing useful. AddManualImportHint returns the advice alone in that case, without leading blank lines. I considered adding a generic "import failed" sentence, but the advice already says what to do, and I would rather not invent a cause the import did not give.

GetNextStep probably runs away from the UI thread, since it is the work behind a progress step. The new code only reads the file selection and joins strings; it creates no step and touches no view, so it needs no help from the UI-thread helper. The line breaks use Environment.NewLine. I still have to check that the place where the message is displayed wraps and grows enough for the longer text. The data origin step creates this view model from the context alone, and that keeps working because the constructor is not involved.

Tests should pin down the message for four cases: spreadsheet and non-spreadsheet files, each with and without error text. With text, the result must start with the unchanged error and end with the matching advice; without it, the result must equal the advice. In all four the returned step must still be null. It is also worth checking that, with automatic import switched off, a spreadsheet still opens the spreadsheet step and another file still opens data type selection, because that is what the advice promises.

@@ -18,6 +18,18 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// Advice shown when the automatic import of spreadsheet files fails.
+        /// </summary>
+        private const string SpreadsheetImportHint =
+            "To select the data in the spreadsheet yourself, switch off automatic import of measurements and press Next again.";
+
+        /// <summary>
+        /// Advice shown when the automatic import of any other files fails.
+        /// </summary>
+        private const string DataTypeSelectionHint =
+            "To choose the data type yourself, switch off automatic import of measurements and press Next again.";
+
         private readonly DataFilesSelectorViewModel selector;
 
         #endregion
@@ -89,7 +101,7 @@
             _context.Builder.Measurements = ProtocolOperations.DefaultMeasurements;
 
             // Check if we should import measurements, or should we skip import step.
-            bool ExcelRouteNeeded = ImportMethodHelper.IsCellsImportMethodSource(_context.RawFilesSelection.GetFirstOrSingle());
+            bool ExcelRouteNeeded = IsSpreadsheetSelection();
 
             // When automatic import is not offered at all, every selection goes through the
             // spreadsheet import step, whatever its file type.
@@ -98,6 +110,8 @@
                 // With automatic import switched off, spreadsheet files go to the spreadsheet step
                 // and all other files go to manual data type selection; with it switched on, both
                 // fall through to the background import.
+                // The advice given by AddManualImportHint describes the two manual destinations, so
+                // it has to follow any change made here.
                 if (!Selector.AutoImportMeasurements && !ExcelRouteNeeded)
                 {
                     // Skip step.
@@ -128,6 +142,31 @@
             RaiseNavigatingTo(nextStep);
         }
 
+        /// <summary>
+        /// Determines whether the selected files are handled by the spreadsheet import step.
+        /// </summary>
+        private bool IsSpreadsheetSelection()
+        {
+            return ImportMethodHelper.IsCellsImportMethodSource(_context.RawFilesSelection.GetFirstOrSingle());
+        }
+
+        /// <summary>
+        /// Completes an automatic import error with advice on how to import the same files manually.
+        /// </summary>
+        /// <param name="errorMessage">
+        /// The error text supplied by the import; can be null or empty.
+        /// </param>
+        private string AddManualImportHint(string errorMessage)
+        {
+            string hint = IsSpreadsheetSelection() ? SpreadsheetImportHint : DataTypeSelectionHint;
+
+            // A failure without any text still has to tell the user how to go on.
+            if (string.IsNullOrEmpty(errorMessage))
+                return hint;
+
+            return errorMessage + Environment.NewLine + Environment.NewLine + hint;
+        }
+
         protected override bool BackCommandCanExecute()
         {
             // While the button is hidden, the command is also disabled, so keyboard shortcuts
@@ -186,11 +225,11 @@
             {
                 // Returning null with a message keeps the wizard on the current step and shows the
                 // error text to the user.
-                strMessage = importResult.ErrorMessage;
+                strMessage = AddManualImportHint(importResult.ErrorMessage);
                 return null;
             }
 
-            if (ImportMethodHelper.IsCellsImportMethodSource(_context.RawFilesSelection.GetFirstOrSingle()))
+            if (IsSpreadsheetSelection())
             {
                 _context.IsExcelFileImport = true;
                 // This may run off the UI thread, so the steps it builds are created through the
